One bad line in a rate file can block the whole file. A key repeated within a line aborts the transaction, so nothing is loaded and the file is never archived. It then fails the same way on every pass.

Values are also stored exactly as written. A date such as 2024-3-5 breaks the textual day comparisons, so the row is never purged. Non-numeric rates go into the table unchecked.

Wanted: dates should be accepted in common year-first spellings and stored as yyyy-MM-dd. Rates, supplements and min stay should be checked. A faulty line should be logged and skipped on its own while the rest of the file still loads. Each file should log how many lines were loaded and how many were skipped.

Save reads the file line by line inside one transaction. Each line that does not start with // is split on pipes, and each part is split on '='. The pairs go into a dictionary with Add. After the loop the code checks that cm, type, date and rate are present, fills in defaults, and writes the row with replace into. Everything is quoted and nothing is checked beyond the presence of keys. The catch block logs, closes the reader and the database and returns. The comment there says closing rolls the transaction back and the file stays for the next pass.

The first weakness is in the comment inside the parse loop. A key repeated within one line makes Add throw, and that ends the loop in the catch before Commit. That single line costs the whole file. Every good line before it is rolled back, the lines after it are never read, the file is not archived, and the next pass reads the same file and fails on the same line. The error only says "Error parsing file" plus the exception message, which does not point at the line. Take cm=1|type=DBL|date=2024-03-05|rate=120|rate=130 in a file of a hundred lines. Today it leaves the table untouched and the file stuck. After the change that line is logged as a duplicate key and skipped, the other ninety-nine rows are written, and the file moves to the archive as usual.

The second weakness is in the day column. The purge after the load compares day textually with today's date formatted as yyyy-MM-dd. The comment next to it admits this works only when day holds yyyy-MM-dd text. Nothing enforces that format. A line with date=2024-3-5 is stored as '2024-3-5'. On a day such as 2024-10-01, that value is compared with '2024-10-01'. At the sixth character '3' is greater than '1', so the row is not "less than today" and is never purged. The same thing splits a room's history. 2024-3-5 and 2024-03-05 are different values of the primary key cm, room, day. A later correction written in the other spelling adds a second row instead of replacing the first. After the change both spellings become '2024-03-05', so replace into overwrites as intended and the purge sees the date in date order.

Numbers have the same gap. rate=12O with a letter O, or rate=1,200, is quoted and written. The column is declared INTEGER, but SQLite keeps text it cannot convert, so the table ends up holding strings that whatever uploads the rates probably does not expect. Checking the amounts at load time puts the complaint in this program's log, next to the file and line that caused it.

I want each line to succeed or fail on its own. The transaction should still cover the whole file, and the catch should remain only for real database or I/O errors.

Parsing moves into a helper that returns the dictionary, or null when a key repeats. I check ContainsKey before Add instead of letting Add throw. The line then never reaches the catch, and the log message can name the key and the line. Everything else about parsing stays exactly as it is: an empty value still becomes "0", and a part without exactly one '=' is still logged with the same "Cannot process command" text and dropped while the rest of the line is kept. The required-key check stays inline with its existing message. It now also counts the line as skipped.

I considered a try/catch around each line instead. It would stop the whole-file failure, but it would hide the reason behind an exception message. It would also catch database errors that ought to abort the file. An explicit check keeps the two kinds of failure apart.

Validation runs after the defaults are filled, so every field it looks at exists. Date is parsed with TryParseExact against a fixed list of formats using the invariant culture, then rewritten into the dictionary as yyyy-MM-dd. I list only year-first forms: dashes with one- or two-digit month and day, slashes, the compact yyyyMMdd, and the same dash form followed by a time of day with either a space or a literal T. A day/month/year form is deliberately left out. 05/03/2024 could mean March or May, and guessing wrong would put a rate on the wrong night, which is worse than rejecting the line. Impossible dates such as 2024-02-30 fail the parse and are rejected.

The amount fields are rate, single, extra adult and extra child. They are parsed as decimals allowing only a decimal point, so signs, thousands separators, exponents and whitespace are all rejected. A negative rate makes no sense, and 1,200 would otherwise sit in the table as text. Min stay must be a whole number with no sign. The amounts themselves are not rewritten: a valid rate=120 is still stored as '120', so rows that were fine before come out identical.

A value the file left empty still arrives as "0", and "0" passes all these checks. That matches the existing comment that unspecified rates become zero. An empty min stay also becomes "0" and is accepted. Demanding at least one night here would reject lines the loader takes today, which is a rule change nobody has asked for. A rate plan is not validated, because it is free text.

The validator returns null for a good line, or a short description of the first problem. Save appends that description to the existing "Cannot process line" message, counts the line as skipped and continues. Good lines increment a loaded counter after ExecNonQuery. After Commit a single log line reports both counts, which makes a partly rejected file visible at a glance. The counters are declared next to the token log, before the transaction begins.

The validation needs NumberStyles, DateTimeStyles and CultureInfo, so System.Globalization joins the imports. Nothing outside the class changes. Save keeps its signature, and the call site that passes a filename gets the same behaviour for well-formed files. The difference is that a file with bad lines now loads its good lines and is archived, instead of being retried forever.

There are two edge cases. A line made only of pipes parses to an empty dictionary, fails the required-key check and is skipped as before. A file where every line is rejected still commits an empty transaction, runs the purge and is archived. That is the right outcome, since re-reading it would never help, and the log shows zero loaded.

Tests should pin down several behaviours:
- date=2024-3-5 is stored as '2024-03-05'.
- 20240305 is stored the same way.
- 05/03/2024 and 2024-02-30 are each skipped with a log line.
- rate=-5, rate=1,200 and rate=12O are skipped.
- rate=12.50 is stored unchanged.
- An empty single becomes 0 and loads.
- A repeated key skips only its own line, while the neighbouring lines are present after the load and the file sits in the archive folder.
- A file of well-formed lines produces exactly the same rows as before.

@@ -10,6 +10,7 @@
 using Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,8 @@
             string token = GetToken( Filename);
 
             CM_G.WriteLog("Token=" + token);
+            int loaded = 0;
+            int skipped = 0;
             // VACUUM runs before BeginTransaction because SQLite does not allow VACUUM inside a
             // transaction.
             db.ExecNonQuery("VACUUM");
@@ -37,28 +40,14 @@
                     line = sr.ReadLine();
                     if (!line.StartsWith("//"))
                     {
-                        // A line like cm=1|type=DBL|rate=120 splits on pipes, then each part on
-                        // '='. An empty value becomes "0", and a part without exactly one '=' is
-                        // logged and dropped.
-                        string[] cmds = line.Split('|');
-                        Dictionary<string, string> values = new Dictionary<string, string>();
-                        foreach (string s in cmds)
-                        {
-                            if (s != "")
-                            {
-                                string[] cmd = s.Split('=');
-                                if (cmd.Length == 2)
-                                {
-                                    // A key repeated within one line makes Add throw, which ends
-                                    // the loop in the catch below before Commit.
-                                    if (cmd[1]=="")
-                                        values.Add(cmd[0], "0");
-                                    else // we make rates zero if they are not specifiec.
-                                        values.Add(cmd[0], cmd[1]);
-                                }
-                                else
-                                    CM_G.WriteLog("SaveToDB.Save Cannot process command " + s +" from file " + Filename,-100);
-                            }
+                        // A line that repeats a key, lacks a required key or carries a value that
+                        // fails validation is logged and skipped on its own; the rest of the file
+                        // still loads.
+                        Dictionary<string, string> values = ParseLine(line, Filename);
+                        if (values == null)
+                        {
+                            skipped++;
+                            continue;
                         }
 
                         if (!values.ContainsKey("cm") ||
@@ -68,6 +57,7 @@
                             (!values.ContainsKey("rate plan")  && !values.ContainsKey("type")))
                         {
                             CM_G.WriteLog("SaveToDB.Save Cannot process line " + line + " from file " + Filename, -100);
+                            skipped++;
                             continue;
                         }
 
@@ -90,14 +80,27 @@
                         if (!values.ContainsKey("extra child"))
                             values.Add("extra child", "0");
 
+                        // The date is normalised to yyyy-MM-dd and the amounts are checked before
+                        // anything is written.
+                        string problem = ValidateValues(values);
+                        if (problem != null)
+                        {
+                            CM_G.WriteLog("SaveToDB.Save Cannot process line " + line + " from file " + Filename + ": " + problem, -100);
+                            skipped++;
+                            continue;
+                        }
+
                         // Every value goes through Quote. replace into on the key cm, room, day
                         // overwrites an existing row for that room and day, resetting uploaded to
-                        // 0 and, through its default, changedate.
+                        // 0 and, through its default, changedate. Because day is always
+                        // yyyy-MM-dd here, two spellings of one date hit the same row.
                         string insQuery = "replace into rates(token,cm,room,day,rate_plan,rate,single,extra_adult,extra_child,min_stay,uploaded) values(" + Quote(token) + "," + Quote(values["cm"]) + "," + Quote(values["type"]) + "," + Quote(values["date"]) + "," + Quote(values["rate plan"]) + "," + Quote(values["rate"]) + "," + Quote(values["single"]) + "," + Quote(values["extra adult"]) + "," + Quote(values["extra child"]) + "," + Quote(values["min stay"]) + ",0)";
                         db.ExecNonQuery(insQuery);
+                        loaded++;
                     }
                 }
                  db.Commit();
+                CM_G.WriteLog(loaded.ToString() + " rate lines loaded, " + skipped.ToString() + " lines skipped");
 
             }
             catch (Exception e)
@@ -152,6 +155,39 @@
         }
 
         /// <summary>
+        /// Splits a line like cm=1|type=DBL|rate=120 on pipes, then each part on '='. An empty
+        /// value becomes "0", and a part without exactly one '=' is logged and dropped. A key
+        /// that appears twice makes the line unusable, so it is logged and null is returned.
+        /// </summary>
+        private static Dictionary<string, string> ParseLine(string line, string Filename)
+        {
+            string[] cmds = line.Split('|');
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string s in cmds)
+            {
+                if (s != "")
+                {
+                    string[] cmd = s.Split('=');
+                    if (cmd.Length == 2)
+                    {
+                        if (values.ContainsKey(cmd[0]))
+                        {
+                            CM_G.WriteLog("SaveToDB.Save Duplicate key " + cmd[0] + " in line " + line + " from file " + Filename, -100);
+                            return null;
+                        }
+                        if (cmd[1]=="")
+                            values.Add(cmd[0], "0");
+                        else // we make rates zero if they are not specifiec.
+                            values.Add(cmd[0], cmd[1]);
+                    }
+                    else
+                        CM_G.WriteLog("SaveToDB.Save Cannot process command " + s +" from file " + Filename,-100);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// For a path ending in cm-rates-123456.txt this returns 123456. Without the prefix, or
         /// with fewer than six characters after it, it returns 000000.
         /// </summary>
@@ -172,6 +208,40 @@
             return filename.Substring(pos, 6);
 
 
+        }
+
+        /// <summary>
+        /// Accepted spellings of the date field. Only year-first forms are listed, since a
+        /// day/month order cannot be told apart from a month/day order.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d HH:mm:ss", "yyyy-M-d'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Checks the values of one line after defaults are filled. date must be a calendar date
+        /// in one of DateFormats and is rewritten as yyyy-MM-dd, so the textual day comparisons
+        /// follow date order. rate, single, extra adult and extra child must be non-negative
+        /// numbers with at most a decimal point, and min stay a non-negative whole number.
+        /// Returns null when the line is usable, otherwise a description of the first problem.
+        /// </summary>
+        private static string ValidateValues(Dictionary<string, string> values)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(values["date"], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return "invalid date " + values["date"];
+            values["date"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            foreach (string key in new string[] { "rate", "single", "extra adult", "extra child" })
+            {
+                decimal amount;
+                if (!decimal.TryParse(values[key], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return "invalid " + key + " " + values[key];
+            }
+
+            int minStay;
+            if (!int.TryParse(values["min stay"], NumberStyles.None, CultureInfo.InvariantCulture, out minStay))
+                return "invalid min stay " + values["min stay"];
+
+            return null;
         }
 
         /// <summary>
